When a player continues a saved game, the first level walks them through the tutorial hint panels again. They have to tap through the first panel and then the second before the panels go away, even though they have already played. Continuing a save should open the level with the hints already finished. This should be an option a designer can switch off in the inspector. The same "finish the tutorial now" action should also be available to a skip button in the scene. Starting a new game must keep the current step-by-step hints.

Today the hint panels depend only on the private counter `tutor`. Each touch that begins and whose ray hits a collider adds one. In `Update`, a count of 1 or more hides `tutors[0]` and shows `tutors[1]`. A count of 2 or more then hides `tutors[1]`, `tutors[2]` and `tutors[3]`. `Start` already knows whether the level was entered to continue a save, because it reads `Conts`. When that is 1 it sets `SaveLoad.testLoad`, resets `Conts` to 0 and logs "LOAD". Nothing in that branch touches `tutor`, so a continued game shows the panels exactly as a fresh one does.

I want a continued game to start with `tutor` already at the value where every panel is hidden. The threshold 2 appears as a bare literal in `Update`. I will give it a name, `TutorDone`, so that the skip and the display logic agree on it. Making the skip an inspector option, `skipTutorOnLoad`, defaulting to true, lets a scene opt out without touching code.

I will also expose a public `SkipTutor` method, so that a UI button can end the tutorial through the same path. It raises `tutor` to `TutorDone` only if it is below that. It never lowers the count, because taps keep adding to it after the tutorial ends.

The panel logic currently lives inline in `Update`. `SkipTutor` runs from `Start`, and possibly from a button between frames, and it should put the panels right at once rather than wait for the next `Update`. So I am moving the two `if` blocks into a private `ShowTutorStep` method. `Update` and `SkipTutor` will both call it.

The order inside those blocks matters, and it moves unchanged. The `>= 1` block turns `tutors[1]` on every frame, so the `>= TutorDone` block has to come after it to switch it off again. Its existing comment moves with it and still holds.

One alternative is to set `tutor = 2` directly inside the `Conts` branch. That would work for loading, but it would leave a skip button with no way in. The literal would also sit in two places. Another is to remember "tutorial finished" in a new PlayerPrefs key. That adds stored state the rest of the game may not expect. It would also make a brand-new game skip the hints after one earlier playthrough, which the task rules out.

The call sits inside the existing `Conts == 1` branch, after `PlayerPrefs.SetInt("Conts", 0)`. It therefore follows the same one-shot rule as the load itself: only the entry right after `Conts` was set skips. I will reword the comment above that branch to say so, since "testLoad ends up true" would no longer be the whole effect. The header comment at the top of the class also describes `Start` as only filling the texts and then choosing between `testLoad` and `testSave`, so it needs a clause about the skipped hints.

Here is an example. A new game has `Conts` 0. `tutor` starts at 0, and `tutors[0]` keeps whatever state the scene gave it. The first tap that hits something makes `tutor` 1, so `tutors[0]` is hidden and `tutors[1]` shown. A second tap makes it 2, and `tutors[1..3]` are hidden. That is the same as now.

A continued game has `Conts` 1. Today `tutor` is 0 after `Start` and the first panel waits for taps. With the new lines and `skipTutorOnLoad` true, `tutor` is 2 after `Start`, and `ShowTutorStep` has already hidden `tutors[0]` through `tutors[3]`. Before the first frame, `tutors[1]` is briefly set active and then inactive inside that call, which is harmless.

With `skipTutorOnLoad` false, the continue path behaves as today. Calling `SkipTutor` when `tutor` is already 5 leaves it at 5.

Nothing else in the class reads `tutor`, so the touch loop and its `tutor += 1` stay as they are. Existing level tests that start a new game and tap through the panels should see identical results. A test should load the level with `Conts` set to 1 and assert that all four `tutors` are inactive after the first frame and that `Conts` is back to 0. It should also confirm that, with the option off, `tutors[0]` is untouched until a tap. Another test should call `SkipTutor` mid-tutorial and check that `tutors[1]` stays hidden on later frames.

@@ -1,7 +1,8 @@
 /*
  * Runs the first level's tutorial. Start fills two text objects with tutorial text for the stored
  * language value, then either sets SaveLoad.testLoad and clears the Conts flag, or sets
- * SaveLoad.testSave. Each frame, Update sets the listener volume, applies Models.GActive to the
+ * SaveLoad.testSave; a continued game can start with the tutorial hints already finished.
+ * Each frame, Update sets the listener volume, applies Models.GActive to the
  * models and their matching images, and moves the hint panels along by a count of touch hits. It
  * also reacts to taps on a few scene objects.
  */
@@ -13,9 +14,20 @@
 {
     /// <summary>
     /// Counts raycast hits from touches that began. From 1 the first hint panel is swapped for the
-    /// second; from 2 the remaining panels are hidden.
+    /// second; from TutorDone the remaining panels are hidden. SkipTutor jumps straight there.
     /// </summary>
     int tutor = 0;
+
+    /// <summary>
+    /// Tutor count from which every hint panel stays hidden.
+    /// </summary>
+    const int TutorDone = 2;
+
+    /// <summary>
+    /// When set, entering the level to continue a saved game (Conts == 1) starts with the hints
+    /// already finished, so a returning player is not walked through them again.
+    /// </summary>
+    public bool skipTutorOnLoad = true;
 
     bool hasShownAdOneTime = false;
 
@@ -58,18 +70,51 @@
 
 
         // Conts is set back to 0 once read, so only the next entry after it was set takes this
-        // branch; testLoad ends up true.
+        // branch; testLoad ends up true and, with skipTutorOnLoad, the hints start finished.
         if (PlayerPrefs.GetInt("Conts") == 1)
         {
             SaveLoad.testLoad = false;
             SaveLoad.testLoad = true;
             PlayerPrefs.SetInt("Conts", 0);
+            if (skipTutorOnLoad)
+                SkipTutor();
             Debug.Log("LOAD");
         }
         else
         {
             SaveLoad.testSave = true;
             Debug.Log("NEW");
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once: hides every hint panel and keeps the second one from coming
+    /// back on later taps. Can also be hooked to a skip button.
+    /// </summary>
+    public void SkipTutor()
+    {
+        if (tutor < TutorDone)
+            tutor = TutorDone;
+        ShowTutorStep();
+    }
+
+    /// <summary>
+    /// Shows the hint panels that match the current tutor count.
+    /// </summary>
+    void ShowTutorStep()
+    {
+        if (tutor >= 1)
+        {
+            tutors[0].SetActive(false);
+            tutors[1].SetActive(true);
+        }
+        // Both blocks run once tutor reaches TutorDone, and this one must come second, because
+        // the block above turns tutors[1] back on every frame.
+        if (tutor >= TutorDone)
+        {
+            tutors[1].SetActive(false);
+            tutors[2].SetActive(false);
+            tutors[3].SetActive(false);
         }
     }
 
@@ -112,19 +157,7 @@
             images[i].SetActive(Models.GActive[i]);
         }
 
-        if (tutor >= 1)
-        {
-            tutors[0].SetActive(false);
-            tutors[1].SetActive(true);
-        }
-        // Both blocks run once tutor reaches 2, and this one must come second, because the block
-        // above turns tutors[1] back on every frame.
-        if (tutor >= 2)
-        {
-            tutors[1].SetActive(false);
-            tutors[2].SetActive(false);
-            tutors[3].SetActive(false);
-        }
+        ShowTutorStep();
 
         for (int i = 0; i < Input.touchCount; i++)
         {
